The controls help panel decides between touch and tilt hints from its ControlScheme field, and it shows a "switch to tilt" button on devices with an accelerometer. But the panel has no way to actually change the scheme. The button has nothing on the panel to call, and the game never hears that the player picked a different scheme. I'd like the panel to offer public ToggleControlScheme and SetControlScheme methods that the button can be wired to. The panel should refuse tilt on devices without an accelerometer and tell the game about each real change, so the hints and the gameplay stay in agreement.

Right now the panel is purely a reader of ControlScheme. Every frame, Update turns on KeyboardCtn if a keyboard is connected. Otherwise it turns on TouchCtn when the scheme is Buttons2 and TouchTiltCtn when it is TiltToRotate. It also shows SwitchToTiltBtnCtn whenever SystemInfo.supportsAccelerometer is true. So the panel advertises a switch, but nothing in the class changes the scheme or reports a change. Whatever the button does today has to live elsewhere, and the panel's own field would have to be poked from outside to keep the hints correct.

The need is an entry point on the panel itself that a button's onClick can target. It should update ControlScheme and pass the new value on to the code that actually drives the controls. Because Update already re-evaluates the containers every frame, changing the field is enough for the hints to follow. No extra SetActive calls are needed in the new methods, and a change made while the panel is open shows up on the next frame.

I want two public methods. SetControlScheme takes an explicit value. It returns early if the value is TiltToRotate and the device reports no accelerometer, and it returns early if the value equals the current scheme. Otherwise it stores the value and invokes a callback. ToggleControlScheme is the parameterless form a UI button can call. It goes to Buttons2 when the current scheme is TiltToRotate and to TiltToRotate otherwise, which fits the "switch to tilt" wording of the existing button. A scheme that is neither of the two therefore toggles to tilt, which is the only switch the panel offers.

For the notification I follow the pattern already in place. The back-button stack handlers arrive through InitDelegates, and Main calls it with exactly two arguments. Adding a third, optional System.Action<ControlScheme> parameter that defaults to null keeps that call compiling and behaving as it does. A caller that wants to hear about scheme changes passes the handler, and one that does not is unaffected. I considered a separate setter for the callback, or a C# event. But the class already funnels its collaborators through InitDelegates, and a second mechanism would split that wiring for no gain. I use System.Action fully qualified so no new using directive is needed. The field name ControlScheme and the enum type share a name, but in a type-argument position the compiler resolves to the enum, as it already does in the existing comparisons.

The callback fires only on a real change, never on a no-op or a refused call. So a handler that, for example, re-initialises input will not run repeatedly if the button is tapped while the scheme is already the one requested. Because the callback is optional, it has to be null-checked before use. Mine is the only member that can legitimately be unset, and the check exists for that reason, not as a general guard.

For example, with ControlScheme at Buttons2, no keyboard and an accelerometer present, the panel today shows TouchCtn and the switch container, and calling into the panel can change nothing. With the new lines, ToggleControlScheme sets ControlScheme to TiltToRotate and calls the handler with TiltToRotate. On the next Update, TouchCtn turns off and TouchTiltCtn turns on. On a device without an accelerometer, SetControlScheme(ControlScheme.TiltToRotate) leaves the scheme at Buttons2 and calls nothing. That matches the switch container being hidden there in the first place.

The class header comment describes what the panel does, so it needs a sentence saying the scheme can now be changed from the panel, that tilt is refused without an accelerometer, and that the optional InitDelegates callback hears each change. Nothing else in show or hide logic is touched. The back-button pushes and pops stay paired exactly as before.

A test should pin down four cases. A toggle from Buttons2 lands on TiltToRotate and back again, with one callback per step. Setting the current value produces no callback. Tilt is refused when SystemInfo.supportsAccelerometer is false. Calling the two-argument InitDelegates and then toggling works without a handler and without throwing.

@@ -5,6 +5,9 @@
  * accelerometer. InitDelegates must run before the first show, because showing pushes the back
  * button onto a shared back-button stack and hiding pops it. The _isShown checks keep each push
  * paired with one pop when show or hide is called twice in a row.
+ * The scheme can also be changed from the panel itself through SetControlScheme or
+ * ToggleControlScheme (meant for the switch button's onClick). Tilt is refused on devices without
+ * an accelerometer, and the optional callback given to InitDelegates hears of every real change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,8 @@
 
     protected Main.OnPushToBackButtonStack onPushToBackButtonStack;
     protected Main.OnPopFromBackButtonStack onPopFromBackButtonStack;
+    // Optional; stays null when InitDelegates is called without it.
+    protected System.Action<ControlScheme> onControlSchemeChanged;
         #endregion
 
     #region "Unity functions"
@@ -49,9 +54,31 @@
     }
     #endregion
     #region "Public functions"
-    public void InitDelegates(Main.OnPushToBackButtonStack onPushToBackButtonStack,Main.OnPopFromBackButtonStack onPopFromBackButtonStack){
+    public void InitDelegates(Main.OnPushToBackButtonStack onPushToBackButtonStack,Main.OnPopFromBackButtonStack onPopFromBackButtonStack,System.Action<ControlScheme> onControlSchemeChanged = null){
       this.onPushToBackButtonStack = onPushToBackButtonStack;
       this.onPopFromBackButtonStack = onPopFromBackButtonStack;  
+      this.onControlSchemeChanged = onControlSchemeChanged;
+    }
+    public void SetControlScheme(ControlScheme controlScheme){
+      #region "Preconditions"
+      if(controlScheme == ControlScheme.TiltToRotate && !SystemInfo.supportsAccelerometer){
+        return;
+      }
+      if(this.ControlScheme == controlScheme){
+        return;
+      }
+      #endregion
+
+      // Update picks the matching hints on the next frame, so only the field needs to change here.
+      this.ControlScheme = controlScheme;
+
+      if(onControlSchemeChanged != null){
+        onControlSchemeChanged(controlScheme);
+      }
+    }
+    public void ToggleControlScheme(){
+      // Any scheme other than tilt switches to tilt, matching the switch-to-tilt button.
+      SetControlScheme(this.ControlScheme == ControlScheme.TiltToRotate ? ControlScheme.Buttons2 : ControlScheme.TiltToRotate);
     }
     #endregion
 
